The class detail section can show things that do not belong to the selected class. Selecting a class with fewer than six units leaves the rank tints of the previously viewed class in place. Closing the section while it is already hidden on a phone brings it back on screen, and closing it on other layouts means later selections never bring it back. It also stays up, describing the old class, when the list is rebuilt with nothing selected. Ranks a class lacks should appear grey, closing should be repeatable, and selecting should always show the section.

The detail section has two kinds of state that outlive a selection: the colours of the six rank sprites, and the position of IPH_section. Both are only partly reset when a different class is displayed, so what the player sees can depend on what happened earlier rather than on the class just chosen. I treat that as one problem: the section should either describe the current selection or be out of the way.

The rank tints are the clearest case. DisplayUnitInfo colours all six sprites inside a single check that unitsOfSameClass is not null and has a Count of at least 6. When the check fails there is no else branch, so no SetColor call is made at all, and the sprites keep whatever the last class gave them. The comment above the check even says so, but for the player it is simply wrong information.

Take a player who views a class with six units and owns all of them: every sprite turns white. They then select a class with four units, of which they own only the first. With the present check, 4 is below 6, the block is skipped, and all six ranks still look owned. What I want is white for recruit and grey for novice, elite, master, champion and legendary, the last two because the class has no unit at those indices.

The position has its own trouble. Awake saves localPosition in originalIPHSection on phones and translates the section by -9000 on y and z. CloseBottom translates by +9000 on the same axes, relative to wherever the section happens to be. The two moves are exact opposites, so a close that arrives before any selection cancels the hiding done in Awake and puts an unfilled section on screen.

With numbers, and assuming no rotation or scaling, a phone section that starts at (0, 0, 0) is at (0, -9000, -9000) after Awake. One CloseBottom brings it to (0, 0, 0), which is the visible place, and a second sends it to (0, 9000, 9000). Once hiding is a state rather than a relative step, the first close finds the section already hidden and does nothing, so it stays at (0, -9000, -9000) however often close is called.

Other layouts fail in the opposite direction. CloseBottom only asks whether IPH_section is not null, so it moves the section away on any layout that has one, while DisplayUnitInfo restores it only for PHONE and PHONE_NON_RETINA. A section at (100, 50, -10) goes to (100, 9050, 8990) and the next selection fills in its text out of sight. Whether every layout offers a close button I still have to check, but the method is public and unrestricted, so its counterpart should be too.

My approach is a pair of private methods, HideInfoSection and ShowInfoSection, with a flag recording whether the section is currently moved away. Hiding saves the position, translates and sets the flag; showing restores the position and clears it. Each does nothing when the section is already in the requested state. Awake, CloseBottom and DisplayUnitInfo then go through the same two methods and cannot disagree about direction or layout.

I considered just dropping the phone condition in DisplayUnitInfo and saving the position in Awake for every layout. That is smaller, but it assumes the position in Awake is the final one. If anything places the section later during start-up, which is possible with screen-dependent layouts, each selection would drag it back to a stale spot. Saving at the moment of hiding avoids that, and a section that was never hidden is never moved.

Toggling the section with SetActive would also make hiding repeatable. I leave it alone because deactivating the object affects its children's scripts and coroutines, and the sprites and texts that DisplayUnitInfo writes to probably live under it. Moving the section out of view is what this class already does, so I keep the technique and only make it dependable.

The third leftover appears when the list is rebuilt. Setup clears the old rows but does nothing to the detail section, so a filter that matches no class can leave the section describing one that is no longer listed, and an open phone section likewise survives the rebuild. Calling HideInfoSection right after ClearList covers every path, including an empty units list. Where Setup goes on to display a class itself, DisplayUnitInfo restores the saved position within the same call, so no frame shows it missing.

For the tints I set all six sprites on every call through one small method, SetRankTint, which takes the sprite, the list and an index. A rank is white only when the list exists, the index is below Count and HasPlayerOwnedUnit is true for that unit; anything else gets the same 0.3 grey as today. Keeping the decision in one place also removes six copies of the same branch, which is what made a missing else so easy to overlook.

For a class with six or more units the colours are the same as now, and the odd order stays: index 2 is elite and index 3 is master. For shorter lists I keep the same index mapping, which supposes that a short class lacks its higher ranks rather than one in the middle. That is probably how the data is arranged, but it deserves a look at the class database before relying on it.

There is a limit worth stating: if IPH_section is not assigned in some layout's prefab, there is nothing to hide, and both new methods leave things as they are. For callers the public methods keep their signatures. HexWorldMenuManager still calls Setup without arguments, and the list items still pass an id to DisplayUnitInfo. The visible differences are the grey ranks, the repeatable close and the section disappearing on a rebuild that shows no class.

A test should pin down the sequences rather than single calls. Calling CloseBottom twice after Awake on a phone quality must leave the position unchanged, and a following DisplayUnitInfo must return the section to where it began. The same close and select pair should work on a non-phone quality. For tints, showing a fully owned six-unit class and then a shorter one should leave grey on every index past the end, and a null list should leave all six grey.

@@ -2,8 +2,9 @@
  * Lists ownable unit classes whose class rank is 5, optionally filtered by rarity and sorted by
  * rarity, two per row, with owned and total counts. DisplayUnitInfo fills the detail panel with
  * the name, rarity, descriptions, two passive skills and a tint per rank showing which of the
- * class's six units the player owns. On phone layouts Awake moves the detail section off screen,
- * DisplayUnitInfo restores it and CloseBottom shifts it away again. Filter buttons change
+ * class's units the player owns; ranks the class has no unit for are grey. On phone layouts Awake
+ * moves the detail section off screen. On every layout DisplayUnitInfo brings a hidden section
+ * back, while CloseBottom and each rebuild of the list put it away. Filter buttons change
  * rarity_filter and rebuild through Setup only when the value changes.
  */
 using System;
@@ -62,7 +63,12 @@
 
 	private UnityEngine.Object unitPrefab;
 
+	/// <summary>
+	/// Local position of IPH_section before it was hidden; valid only while infoSectionHidden is set.
+	/// </summary>
 	private Vector3 originalIPHSection;
+
+	private bool infoSectionHidden;
 
 	private List<Unit_Class> units;
 	
@@ -78,10 +84,8 @@
 		
 		if (IPH_section != null && (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA))
 		{
-			// Saves the phone panel's local position for DisplayUnitInfo to restore, then moves it
-			// 9000 units down and back along its local axes to hide it.
-			originalIPHSection = this.IPH_section.transform.localPosition;
-			this.IPH_section.transform.Translate(new Vector3(0f, -9000f, -9000f));
+			// The phone panel stays hidden until a class is selected.
+			this.HideInfoSection();
 		}
 	}
 
@@ -95,6 +99,9 @@
 		List<Unit_Class> champions = new List<Unit_Class>();
 		// Old rows are removed first so a filter change does not duplicate entries.
 		this.unitList.ClearList(true);
+		// The class in the detail section may not be in the new list, so the section is put away
+		// until DisplayUnitInfo shows a class again.
+		this.HideInfoSection();
 		bool infoShown = false;
 		if (this.units != null && this.units.Count > 0)
 		{
@@ -178,19 +185,41 @@
 
 	public void CloseBottom()
 	{
-		if(this.IPH_section != null) {
-			// The move is relative, so after DisplayUnitInfo restored the panel this pushes it
-			// 9000 units away on local y and z. Each further call adds another 9000.
-			this.IPH_section.transform.Translate(new Vector3(0f, 9000f, 9000f));
-		}
+		this.HideInfoSection();
+	}
+
+	/// <summary>
+	/// Moves the detail section off screen. Does nothing if it is already hidden.
+	/// </summary>
+	private void HideInfoSection()
+	{
+		if (this.IPH_section == null || this.infoSectionHidden)
+		{
+			return;
+		}
+		// The position is saved at the moment of hiding, so ShowInfoSection returns the section to
+		// wherever the layout had placed it.
+		this.originalIPHSection = this.IPH_section.transform.localPosition;
+		this.IPH_section.transform.Translate(new Vector3(0f, -9000f, -9000f));
+		this.infoSectionHidden = true;
+	}
+
+	/// <summary>
+	/// Puts a hidden detail section back in place. A section that is not hidden is not moved.
+	/// </summary>
+	private void ShowInfoSection()
+	{
+		if (this.IPH_section == null || !this.infoSectionHidden)
+		{
+			return;
+		}
+		this.IPH_section.transform.localPosition = this.originalIPHSection;
+		this.infoSectionHidden = false;
 	}
 
 	public void DisplayUnitInfo(int id)
 	{
-		if(this.IPH_section != null && (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA))
-		{
-			this.IPH_section.transform.localPosition = originalIPHSection;
-		}
+		this.ShowInfoSection();
 		// Unowned classes get the lock overlay and an almost black avatar.
 		if(Unit_ClassDB_Owned.HasPlayerOwnedAnyUnitOfClassWithID(id))
 		{
@@ -236,59 +265,28 @@
 		this.skillAvatar2.SetSprite(data2.iconName);
 		this.skill2_Desc.Text = data2.description;
 		List<Unit_Class> unitsOfSameClass = Unit_ClassDB_Ownable.GetUnitsOfSameClass(id);
-		// Needs at least six units; with fewer, the rank tints keep their previous colours.
 		// Indices 0–5 map to recruit, novice, elite, master, champion and legendary in that order.
-		// Owned units show white and others grey.
-		if (unitsOfSameClass != null && unitsOfSameClass.Count >= 6)
-		{
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[0].id))
-			{
-				this.rank_recruit.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_recruit.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[1].id))
-			{
-				this.rank_novice.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_novice.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[2].id))
-			{
-				this.rank_elite.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_elite.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[3].id))
-			{
-				this.rank_master.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_master.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[4].id))
-			{
-				this.rank_champion.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_champion.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
-			if (Unit_ClassDB_Owned.HasPlayerOwnedUnit(unitsOfSameClass[5].id))
-			{
-				this.rank_legendary.SetColor(UnityEngine.Color.white);
-			}
-			else
-			{
-				this.rank_legendary.SetColor(new Color(0.3f, 0.3f, 0.3f));
-			}
+		// All six are set on every call so no tint is left over from the class shown before.
+		this.SetRankTint(this.rank_recruit, unitsOfSameClass, 0);
+		this.SetRankTint(this.rank_novice, unitsOfSameClass, 1);
+		this.SetRankTint(this.rank_elite, unitsOfSameClass, 2);
+		this.SetRankTint(this.rank_master, unitsOfSameClass, 3);
+		this.SetRankTint(this.rank_champion, unitsOfSameClass, 4);
+		this.SetRankTint(this.rank_legendary, unitsOfSameClass, 5);
+	}
+
+	/// <summary>
+	/// White if the class has a unit at this index and the player owns it, grey otherwise.
+	/// </summary>
+	private void SetRankTint(PackedSprite rankSprite, List<Unit_Class> classUnits, int index)
+	{
+		if (classUnits != null && index < classUnits.Count && Unit_ClassDB_Owned.HasPlayerOwnedUnit(classUnits[index].id))
+		{
+			rankSprite.SetColor(UnityEngine.Color.white);
+		}
+		else
+		{
+			rankSprite.SetColor(new Color(0.3f, 0.3f, 0.3f));
 		}
 	}
 
